In the coin shop's default price list, the rule that moves the popular badge for tag 1 and the vest badge for tag 2 is written out in full for each of the five rows. Only the row height differs between the copies. Anyone adjusting the badge column or the meaning of a tag has to repeat the same change ten times, and a missed one puts a badge out of line for a single row. State the rule once for this list, with each row supplying only its own height. Badge positions must stay exactly as they are for every row and tag.

SetDefaultList goes through coinList and picks a branch by cid. Inside every one of the five branches sits the same if and else-if pair: tag 1 moves popularObject, tag 2 moves vestObject, and both go to the same point for that row. The horizontal value is -300f in all ten assignments. The only thing that really belongs to a row is its vertical value: 267, 169, 73, -54 and -230 for cid 1 to 5.

That means one layout rule is spread over forty lines. The cost shows up when someone touches it. Shifting the badge column takes ten matching changes, and changing a row's height takes two, one per badge. Nothing ties the copies together, so a slip in one of them compiles and only shows when the server data puts that tag on that row. The last row already hints at this drift: its popular position is written as -230 and its vest position as -230f. The value is the same, but the two were clearly typed separately.

I want the tag decision and the -300f column in one private method, PlaceDefaultBadge, which takes the list entry and the row's height. Each branch then makes one call with its own number. The height stays next to the labels of the row it describes, so a reader of the cid 4 branch still sees -54f there. I pass the whole CoinList_Json entry rather than the bare tag, because the entry carries the tag with it and the method reads it exactly as the present conditions do, with comparisons to 1 and 2.

The other shape I consider is a table of five heights indexed by cid, with a single placement ahead of the branches. It would be slightly shorter, but it needs its own guard for a cid outside the five rows, and it separates a row's height from the rest of that row. A serialised array is worse, since it would need values filled in on the scene object. The program also has a check that expects a length of 5 for row members looked up by name on InGameCoinShopPopup, so I leave the public fields alone and add none.

Take an entry with cid 3 and tag 1. Today the first condition holds and popularObject gets the anchored position (-300, 73), while vestObject is untouched. With the new code the cid 3 branch calls PlaceDefaultBadge with 73f, the tag 1 case applies, and popularObject gets (-300, 73) again. For cid 5 and tag 2, vestObject goes to (-300, -230) both before and after. The integer -230 in the popular assignment already converts to the same float, so passing -230f changes nothing for that row either.

The quieter cases hold too. An entry whose tag is neither 1 nor 2 matches no condition now and matches none in the method, so both badges keep whatever position they had. If two entries share a tag, the later one in the list still wins, because each call happens at the same point of the same loop as the assignments it replaces. Row 1 has no sale_rate label after its badge step, and rows 2 to 5 still write theirs straight afterwards.

I keep this to the default list. The sale list probably places its own badge objects at its own offsets, and folding both into one method would mean passing the two transforms and the column at every call. That makes each call longer and hides the one number that matters. The name therefore says default, so nobody takes it for a general helper. Nothing public changes, so callers of the popup have nothing to adapt.

A test should pin the positions rather than the structure. Filling the list with one entry per cid, first with tag 1 and then with tag 2, should give x -300 with heights 267, 169, 73, -54 and -230 on the matching badge. It should also confirm that an entry with tag 0 moves neither badge, and that the last of two entries with the same tag decides the position.

@@ -348,14 +348,7 @@
             {
                 coinText1.text = NetworkManager.Instance.coinList[i].coin.ToString();
                 coinPriceText1.text = InAppManager.Instance.GetProductMoneyString("mc_coin_60");
-                if (NetworkManager.Instance.coinList[i].tag == 1)
-                {
-                    popularObject.anchoredPosition = new Vector2(-300f, 267f);
-                }
-                else if (NetworkManager.Instance.coinList[i].tag == 2)
-                {
-                    vestObject.anchoredPosition = new Vector2(-300f, 267f);
-                }
+                PlaceDefaultBadge(NetworkManager.Instance.coinList[i], 267f);
             }
             else if (NetworkManager.Instance.coinList[i].cid == 2)
             {
@@ -363,14 +356,7 @@
                 includeHeartObject[0].SetActive(false);
                 coinText2.text = NetworkManager.Instance.coinList[i].coin.ToString();
                 coinPriceText2.text = InAppManager.Instance.GetProductMoneyString("mc_coin_110");
-                if (NetworkManager.Instance.coinList[i].tag == 1)
-                {
-                    popularObject.anchoredPosition = new Vector2(-300f, 169f);
-                }
-                else if (NetworkManager.Instance.coinList[i].tag == 2)
-                {
-                    vestObject.anchoredPosition = new Vector2(-300f, 169f);
-                }
+                PlaceDefaultBadge(NetworkManager.Instance.coinList[i], 169f);
                 saleRateText2.text = "+" + NetworkManager.Instance.coinList[i].sale_rate.ToString() + "%";
             }
             else if (NetworkManager.Instance.coinList[i].cid == 3)
@@ -379,14 +365,7 @@
                 includeHeartObject[1].SetActive(false);
                 coinText3.text = NetworkManager.Instance.coinList[i].coin.ToString();
                 coinPriceText3.text = InAppManager.Instance.GetProductMoneyString("mc_coin_230");
-                if (NetworkManager.Instance.coinList[i].tag == 1)
-                {
-                    popularObject.anchoredPosition = new Vector2(-300f, 73f);
-                }
-                else if (NetworkManager.Instance.coinList[i].tag == 2)
-                {
-                    vestObject.anchoredPosition = new Vector2(-300f, 73f);
-                }
+                PlaceDefaultBadge(NetworkManager.Instance.coinList[i], 73f);
                 saleRateText3.text = "+" + NetworkManager.Instance.coinList[i].sale_rate.ToString() + "%";
             }
             else if (NetworkManager.Instance.coinList[i].cid == 4)
@@ -395,14 +374,7 @@
                 includeHeartObject[2].SetActive(false);
                 coinText4.text = NetworkManager.Instance.coinList[i].coin.ToString();
                 coinPriceText4.text = InAppManager.Instance.GetProductMoneyString("mc_coin_500");
-                if (NetworkManager.Instance.coinList[i].tag == 1)
-                {
-                    popularObject.anchoredPosition = new Vector2(-300f, -54f);
-                }
-                else if (NetworkManager.Instance.coinList[i].tag == 2)
-                {
-                    vestObject.anchoredPosition = new Vector2(-300f, -54f);
-                }
+                PlaceDefaultBadge(NetworkManager.Instance.coinList[i], -54f);
                 saleRateText4.text = "+" + NetworkManager.Instance.coinList[i].sale_rate.ToString() + "%";
             }
             else if (NetworkManager.Instance.coinList[i].cid == 5)
@@ -411,16 +383,24 @@
                 includeHeartObject[3].SetActive(false);
                 coinText5.text = NetworkManager.Instance.coinList[i].coin.ToString();
                 coinPriceText5.text = InAppManager.Instance.GetProductMoneyString("mc_coin_1100");
-                if (NetworkManager.Instance.coinList[i].tag == 1)
-                {
-                    popularObject.anchoredPosition = new Vector2(-300f, -230);
-                }
-                else if (NetworkManager.Instance.coinList[i].tag == 2)
-                {
-                    vestObject.anchoredPosition = new Vector2(-300f, -230f);
-                }
+                PlaceDefaultBadge(NetworkManager.Instance.coinList[i], -230f);
                 saleRateText5.text = "+" + NetworkManager.Instance.coinList[i].sale_rate.ToString() + "%";
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the default list's badge for the entry's tag to the row at rowY. Other tags move nothing.
+    /// </summary>
+    void PlaceDefaultBadge(CoinList_Json entry, float rowY)
+    {
+        if (entry.tag == 1)
+        {
+            popularObject.anchoredPosition = new Vector2(-300f, rowY);
+        }
+        else if (entry.tag == 2)
+        {
+            vestObject.anchoredPosition = new Vector2(-300f, rowY);
         }
     }
 
